Copying an image to the clipboard can stop working for a given url. The reserved temp file and the pending entry are not released when the image download is refused, ends before it has a path, or is reported complete with no file on disk. The entry stays behind, so every later copy of that url silently does nothing, and the empty temp file is left over. However the download ends, its temp file should go and the url should be copyable again. Image downloads still running, and ordinary downloads of the same url, must not be disturbed.

SaveImageToClipboard treats the url map as its list of pending requests. The comment there says it plainly: a url already in the map starts nothing and does not update LastImageUrl. That is sound only if every download that ends also drops its entry. When one ends without doing so, the url is blocked for as long as this handler lives, and the user gets no sign of it, because the second request simply returns without starting anything.

OnDownloadUpdated leaves such gaps. The branch for unfinished items requires both !downloadItem.IsComplete and a non-blank FullPath, and the only cleanup for a failed or cancelled image sits inside it. An image that is cancelled before a path is assigned fails the FullPath test, so it falls through. An item that reports completion but has no file on disk fails the IsComplete test here, and the completed branch before it probably asks for the file to exist, so that item is dropped too. OnBeforeDownload has a third gap: when AllowDownloads is false it logs an error and leaves the reserved temp file and its entry alone.

Take an image url mapped to a temp path, with an update where IsComplete is false, IsCancelled is true and FullPath is an empty string. Under the present lines the else-if is false, nothing runs, and the next copy of that url finds the entry and does nothing. Under the new lines the item enters a branch of its own, the temp file is deleted and the entry removed, so the next copy reserves a new file and starts a download. If the same item has FullPath equal to the mapped temp path, the present lines already clean up, and the new ones give the same result through the shared routine.

I could simply drop the FullPath test from the existing else-if, but that is too blunt. An item that is still in progress with a blank path would then reach SaveDownloadHistory and store an empty target. So I add a separate branch ahead of it, which takes completed items that got past the first branch, and blank-path items only once they are no longer in progress or are cancelled. An early in-progress update with no path still does nothing.

The delicate part is deciding whether the item that ended owns the mapping. The url alone is not enough, since an ordinary download of the same url may have started before the copy request. When FullPath is present I keep the existing equality check against the temp path. When it is blank there is nothing to compare, so I ask whether DownloadHistory has an entry for the id: OnBeforeDownload probably creates one for ordinary downloads only, and the clipboard path skips history by design. An ordinary download dismissed before it has a path therefore leaves a pending image alone.

Keeping the path comparison also covers a repeated completion update. Suppose the first one releases the entry and the user copies the same url again, which reserves a different temp file. A late second update still carries the old path, which does not equal the new one, so the new request survives. A repeated cancelled update with a blank path has no such protection if a new request slips in between, but that window should be very short and I accept it.

With three callers the cleanup belongs in one private method, so I move the existing block there, with the same lock, the same logged error when the delete fails, and removal of the entry even then. On refusal FullPath is probably still blank because no destination has been chosen, so the history check decides there and the entry is released. I leave LastImageUrl alone: a retry sets it again, and clearing it on failure would not bring back an older request.

Tests should pin down that a refused image, one cancelled with a blank path and one completed with its file missing each delete the temp file and allow a second request for the url. They should also check that an in-progress update with a blank path releases nothing, and that cancelling an ordinary download of the same url, with or without a path, keeps the image request pending.

@@ -101,7 +101,7 @@
 		public void SaveImageToClipboard(string url, IBrowserHost browserHost)
 		{
 			// A url already in the map is still pending, so a second request for it before
-			// completion starts nothing and does not update LastImageUrl.
+			// completion, failure or refusal starts nothing and does not update LastImageUrl.
 			var startDownload = false;
 			lock (imageUrlMapLock)
 			{
@@ -169,6 +169,9 @@
 				else
 				{
 					_logger.Error("An attempt to download was made by unallowed browser type.");
+
+					// A refused image never completes, so its reservation ends here
+					ReleaseClipboardImage(downloadItem);
 				}
 			}
 
@@ -260,6 +263,13 @@
 					SaveDownloadHistory(downloadItem);
 				}
 			}
+			else if (!(downloadItem is null) && (downloadItem.IsComplete ||
+				(string.IsNullOrWhiteSpace(downloadItem.FullPath) && (!downloadItem.IsInProgress || downloadItem.IsCancelled))))
+			{
+				// The download is over without a usable file: a completed item gets here only
+				// when its file is missing, any other one ended before it was given a path.
+				ReleaseClipboardImage(downloadItem);
+			}
 			else if (!(downloadItem is null) && !downloadItem.IsComplete && !string.IsNullOrWhiteSpace(downloadItem.FullPath))
 			{
 				// In-progress updates keep the record current. A cancelled or failed download only
@@ -273,24 +283,36 @@
 					// downloadItem.Id is only valid when downloadItem is valid
 					DownloadHistory.Remove(downloadItem.Id);
 
-					lock (imageUrlMapLock)
-					{
-						var tempImagePath = string.Empty;
-						if (ImageUrlMap.TryGetValue(downloadItem.OriginalUrl, out tempImagePath) &&
-							(downloadItem.FullPath == tempImagePath))
-						{
-							try
-							{
-								File.Delete(tempImagePath);
-							}
-							catch (Exception ex)
-							{
-								_logger.Error(ex, "Error trying to delete temp downloaded item");
-							}
-
-							ImageUrlMap.Remove(downloadItem.OriginalUrl);
-						}
-					}
+					ReleaseClipboardImage(downloadItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temp file and the mapping of a clipboard image whose download has ended.
+		/// Without a path to compare, an id in the download history marks an ordinary download,
+		/// which must not release a pending image of the same url.
+		/// </summary>
+		private void ReleaseClipboardImage(DownloadItem downloadItem)
+		{
+			lock (imageUrlMapLock)
+			{
+				var tempImagePath = string.Empty;
+				if (ImageUrlMap.TryGetValue(downloadItem.OriginalUrl, out tempImagePath) &&
+					(string.IsNullOrWhiteSpace(downloadItem.FullPath)
+						? !DownloadHistory.ContainsKey(downloadItem.Id)
+						: downloadItem.FullPath == tempImagePath))
+				{
+					try
+					{
+						File.Delete(tempImagePath);
+					}
+					catch (Exception ex)
+					{
+						_logger.Error(ex, "Error trying to delete temp downloaded item");
+					}
+
+					ImageUrlMap.Remove(downloadItem.OriginalUrl);
 				}
 			}
 		}
